The SSB driver publishes a latitude and longitude for every status A telegram, although the telegram also says which coordinate system it uses and carries a checksum. Cartesian, polar or UTM values are treated as radians, and damaged telegrams are believed. A coordinate without digits throws and loses the whole block. Only intact telegrams with readable coordinates in radians should give positions; telegrams with an empty checksum must still be accepted. When a block brings intact telegrams but no usable position, the position capability should turn bad. Every packet's text must still be returned.

The decoder asks two questions of a packet before it believes it: did the pattern match, and is the Status group A. If both hold, XCoordinate and YCoordinate are multiplied by 180 and divided by π, and the results go on as latitude and longitude. The pattern also captures CoordinateSystem and Checksum, but the decoding condition reads neither of them.

The coordinate system is the more serious omission. The pattern accepts C, P, U and R, which in this telegram format stand for Cartesian, polar, UTM and radians. The conversion to degrees only makes sense for R. A sender configured for any other system produces telegrams that match, have status A, and lead to an observation that looks valid but is nonsense.

Take a telegram with an empty time, status A, coordinate system C, X 12.50, Y -3.25, depth 120.5, accuracy 2.0 and nothing after the asterisk. The present lines give a latitude of about 716.197 and a longitude of about -186.211. Under the new lines ReadTelegram stops at the coordinate system and returns NoPosition, so no observation is built. The same telegram with R and an X of 0.5 still gives about 28.6479 degrees, because the conversion formula is the same.

The checksum matters because a damaged digit still matches the pattern. If an X of 0.5 arrives as 0.4, the present lines report about 22.9183 degrees instead of 28.6479. The characters 5 and 4 differ in one bit, so the XOR over the telegram also differs in that bit, and the transmitted checksum no longer agrees. With the check in place this packet is classed as Unreadable and yields nothing.

I calculate the checksum in the usual NMEA manner, as the XOR of all characters after the dollar sign and before the asterisk. The pattern starts with the dollar sign, so m.Value begins exactly there, and any noise in front of the telegram within the packet does not enter the sum. An XOR does not catch everything, for example two swapped characters, but it is the protection that the telegram offers.

The pattern allows zero checksum digits, so a telegram that ends in a bare asterisk matches today and is decoded. I keep accepting it, because an absent checksum is not evidence of damage, and refusing it would silence a sender that works now. Digits that are present must agree. The hexadecimal parse uses TryParse, so an overlong run of digits is a mismatch and not an exception.

There is a third weakness in the number parsing. Each coordinate is matched by digits, a point and digits, where both runs of digits may be empty, so a lone point passes the pattern. The sign class also contains the vertical bar, so a bar in front of the number passes as well. In both cases double.Parse throws a FormatException, which leaves the loop and takes the good packets of the same block with it. TryReadNumber turns this into an ordinary refusal of that one packet.

I could instead narrow the pattern, so that CoordinateSystem only accepts R and the numbers need a digit. That is shorter, but then an intact telegram without a position looks the same as line noise, and the decoder cannot react to it. Converting the other systems is not an option either: the telegram has no field for a UTM zone, and Cartesian or polar values would need a reference position that this decoder does not have. Refusing them is the honest result.

That distinction is needed for the capability status. The decoding branch sets DeviceCapability.Position to Good when a position arrives, but nothing in the loop sets it back when the sender starts to report status V. The base class probably reacts to a timeout, which I still have to check, but an intact telegram that says there is no position is a direct statement and should not have to wait for one.

I therefore let ReadTelegram return one of three results. Position leads to an observation, NoPosition is remembered in bNoPositionReported, and Unreadable is ignored. A failed checksum belongs to the last group, since a damaged telegram says nothing reliable about the position, and a single transmission error should not turn the capability bad.

The decision for Bad falls after the loop and not per packet. A block can hold telegrams for several transponders, because the TpCode field identifies each one, and one of them may have no position while another has. Deciding per packet would make the status depend on their order. With the condition on bDecodedOk, any usable position in the block keeps the capability Good, and only a block with at least one NoPosition and no Position turns it Bad. Transponders that arrive in separate blocks can still alternate the status, which I accept because each block is judged on what it contains.

Some effects are noticeable outside the method. bDecodedOk is now false for a block whose only matches are damaged or in another coordinate system, where it was true before. Such packets also no longer reach UpdateTelegramRate, so the measured rate covers only usable positions. An installation that is wrongly configured for UTM therefore goes from wrong positions to none, which is the purpose. The text of each packet still goes into DataTelegramList under the same timestamp rule, so a refused telegram remains available to whoever inspects the raw data.

The program registers SSB as an available GPS plugin type next to GPGGA and GPGLL, so the class has to stay compatible for that use. The additions are private: a nested enum, two constants and three static methods. They add no instance state to this serializable class. The comments that describe when a match is decoded and what bDecodedOk means also have to follow the new rules, otherwise they would mislead the next reader.

A test should pin down a correct R telegram with a matching checksum, the same telegram with one digit changed, and the same one with an empty checksum; the first and the last must give identical positions. It should also send each of C, P and U, and a lone point as X beside a good packet in one block, where the good packet must still be published. For the capability, a block with only a status V telegram must end in Bad, a block that mixes V and A must end in Good, and a block with only a checksum failure must leave the status alone. Before this goes to a vessel, I would also compare the calculated checksum with a recorded telegram from a real sender, because a sender that calculates it differently would now be refused.

@@ -1,11 +1,12 @@
 /*
  * Decodes PSIMSSB position telegrams into latitude, longitude and altitude observations with
  * horizontal and vertical accuracy. Received blocks are split on CR LF, and each packet is matched
- * against a static pattern. From a match, the coordinate fields are converted from radians to
- * degrees, depth becomes negative altitude, and the expected accuracy is used for both standard
- * deviations. The vertical one is scaled by a factor read from application settings at
- * construction. Observations from one block are published together, and every packet's text is
- * returned keyed by timestamp.
+ * against a static pattern. A match is only used when its checksum agrees, its status is A and its
+ * coordinates are given in radians. The coordinate fields are then converted to degrees, depth
+ * becomes negative altitude, and the expected accuracy is used for both standard deviations. The
+ * vertical one is scaled by a factor read from application settings at construction. Observations
+ * from one block are published together, and every packet's text is returned keyed by timestamp.
+ * A block with intact telegrams but no usable position turns the position capability bad.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,9 @@
                 /// <summary>
                 /// Each time field is optional, but the commas around every field are required.
                 /// XCoordinate, YCoordinate, Depth and ExpectedAccuracy must each contain a decimal
-                /// point. The coordinate system, orientation, filter and additional-info fields
-                /// only have to match their letter sets and don't change the decoded values; a
-                /// status V (position not valid) is decoded to nothing.
+                /// point. The orientation, filter and additional-info fields only have to match
+                /// their letter sets and don't change the decoded values. The checksum, status and
+                /// coordinate system decide in ReadTelegram whether a match is decoded at all.
                 /// </summary>
                 static Regex m_SSBParser = new Regex(@"\$PSIMSSB,(?<Hour>\d{2})?(?<Minute>\d{2})?(?<Second>\d{2})?\.?(?<Milliseconds>\d{3})?,(?<TpCode>B\d{2}),(?<Status>[A|V]),(?<ErrorCode>\w{3})?,(?<CoordinateSystem>[C|P|U|R]),(?<Orientation>[H|N|E]),(?<SWFilter>[M|F|P]),(?<XCoordinate>[+|-]?\d*\.\d*),(?<YCoordinate>[+|-]?\d*\.\d*),(?<Depth>[+|-]?\d*\.\d*),(?<ExpectedAccuracy>\d*\.\d*),(?<AdditionalInfo>[N|C|I|D|T]),(?<FirstAdditionalValue>[+|-]?\d*\.\d*)?,(?<SecondAdditionalValue>[+|-]?\d*\.\d*)?\*(?<Checksum>[a-fA-F0-9]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
                
@@ -51,6 +52,28 @@
                 /// when no settings store can be opened.
                 /// </summary>
                 private double m_dVerticalSDScaleFactor = 1.0;
+
+                /// <summary>
+                /// Status letter of a telegram whose position is valid.
+                /// </summary>
+                private const string STATUS_VALID = "A";
+
+                /// <summary>
+                /// Coordinate system letter for latitude and longitude in radians. The other
+                /// systems (Cartesian, polar, UTM) can't be turned into a latitude and longitude
+                /// from the telegram alone.
+                /// </summary>
+                private const string COORDINATES_IN_RADIANS = "R";
+
+                /// <summary>
+                /// What a received packet holds.
+                /// </summary>
+                private enum TelegramContent
+                {
+                    Unreadable, // no PSIMSSB telegram, or one with a wrong checksum
+                    NoPosition, // an intact telegram without a usable position
+                    Position    // an intact telegram with a usable position
+                }
 
                 public SSB(Device device, DeviceUID DeviceUID, ICommunicationDevice iCommsDevice, SuperDelegate PropertyUpdatedDelegate, SuperDelegate commandSequenceStateChangedDelegate, SuperDelegate operationalStatusChangedDelegate, ITimeProvider itp)
                     : base(device, DeviceUID, iCommsDevice, PropertyUpdatedDelegate, commandSequenceStateChangedDelegate, operationalStatusChangedDelegate,itp)
@@ -115,8 +138,70 @@
 
 
                 /// <summary>
-                /// bDecodedOk reports whether any packet in the block matched. The returned list
-                /// keeps every packet's text, with only the first packet kept for each timestamp.
+                /// Compares the checksum with the XOR of all characters between $ and *. A telegram
+                /// with nothing after the * carries no checksum and is accepted.
+                /// </summary>
+                private static bool IsChecksumValid(Match m)
+                {
+                    string strChecksum = m.Groups["Checksum"].Value;
+                    if (strChecksum.Length == 0)
+                        return true;
+
+                    int nReceived;
+                    if (!int.TryParse(strChecksum, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nReceived))
+                        return false;
+
+                    // The match starts with the $, which is not part of the checksum.
+                    string strTelegram = m.Value;
+                    int nCalculated = 0;
+                    for (int Index = 1; Index < strTelegram.Length && strTelegram[Index] != '*'; Index++)
+                        nCalculated ^= strTelegram[Index];
+
+                    return nCalculated == nReceived;
+                }
+
+                /// <summary>
+                /// The pattern lets a field without any digit through, such as a lone decimal
+                /// point, so a match alone doesn't mean that the number can be read.
+                /// </summary>
+                private static bool TryReadNumber(Match m, string strGroup, out double dValue)
+                {
+                    return double.TryParse(m.Groups[strGroup].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+                }
+
+                /// <summary>
+                /// Classifies a match and reads its position. x and y are in degrees. The values
+                /// are only meaningful when the result is TelegramContent.Position.
+                /// </summary>
+                private static TelegramContent ReadTelegram(Match m, out double x, out double y, out double depth, out double dAccuracy)
+                {
+                    x = y = depth = dAccuracy = 0.0;
+
+                    if (!m.Success || !IsChecksumValid(m))
+                        return TelegramContent.Unreadable;
+
+                    // The pattern ignores case, so the letters are compared in upper case.
+                    if (m.Groups["Status"].Value.ToUpperInvariant() != STATUS_VALID)
+                        return TelegramContent.NoPosition;
+                    if (m.Groups["CoordinateSystem"].Value.ToUpperInvariant() != COORDINATES_IN_RADIANS)
+                        return TelegramContent.NoPosition;
+
+                    if (!TryReadNumber(m, "XCoordinate", out x)
+                        || !TryReadNumber(m, "YCoordinate", out y)
+                        || !TryReadNumber(m, "Depth", out depth)
+                        || !TryReadNumber(m, "ExpectedAccuracy", out dAccuracy))
+                        return TelegramContent.NoPosition;
+
+                    // Radians are turned into degrees: an X of 0.5 gives 0.5 × 180 / π ≈ 28.6479.
+                    x = (x * 180) / Math.PI;
+                    y = (y * 180) / Math.PI;
+                    return TelegramContent.Position;
+                }
+
+                /// <summary>
+                /// bDecodedOk reports whether any packet in the block held a usable position. The
+                /// returned list keeps every packet's text, whether it was decoded or not, with
+                /// only the first packet kept for each timestamp.
                 /// </summary>
                 protected override SortedList<InstrumentTime, string> DecodeReceiveStream(ReceivedDataEventArgs receivedData, out bool bDecodedOk, PortAllocation ePortAllocation)
                 {
@@ -125,6 +210,7 @@
 
                     List<DataPacket> PacketList = GetDataPacketFromBytes(receivedData.DataPkt.RawData, new byte[] { 13, 10 });
                     var ObsList = new List<IDataItem>();
+                    bool bNoPositionReported = false; // an intact telegram came without a usable position
 
                     for (int Count = 0; Count < PacketList.Count; Count++) //Parse the data packets 
                     {
@@ -135,18 +221,14 @@
                         string strData = Encoding.Default.GetString(bTelegrams);
 
                         Match m = m_SSBParser.Match(strData);
-                        // A failed Match has Length zero; a match also needs status A, as status V
-                        // marks the position not valid.
-                        if (m.Length > 0 && m.Groups["Status"].Value.ToUpperInvariant() == "A")
+                        double x, y, depth, dAccuracy;
+                        TelegramContent eContent = ReadTelegram(m, out x, out y, out depth, out dAccuracy);
+
+                        if (eContent == TelegramContent.NoPosition)
+                            bNoPositionReported = true;
+
+                        if (eContent == TelegramContent.Position)
                         {
-                            // Coordinates are read as radians and turned into degrees: an X of 0.5
-                            // gives 0.5 × 180 / π ≈ 28.6479.
-                            double x = double.Parse(m.Groups["XCoordinate"].Value, CultureInfo.InvariantCulture);
-                            x = (x * 180) / Math.PI;
-                            double y = double.Parse(m.Groups["YCoordinate"].Value, CultureInfo.InvariantCulture);
-                            y = (y * 180) / Math.PI;
-                            double depth = double.Parse(m.Groups["Depth"].Value, CultureInfo.InvariantCulture);
-                            double dAccuracy=double.Parse(m.Groups["ExpectedAccuracy"].Value,CultureInfo.InvariantCulture);
 
                             ILatLongObs header = new LatLongObs();
                             header.SourceUID = GetDeviceInstanceUID();
@@ -156,7 +238,8 @@
                             // the 1 Hz requirement.
                             UpdateTelegramRate(dataPkt.Timestamp);  //Update the average receive rate
 
-                            //Set Status Flag based on .Validity to OK
+                            // A usable position makes the capability good. A block without one is
+                            // dealt with after the loop.
                             SetDeviceCapabilityAndStatus(DeviceCapability.Position, CapabilityStatus.Good);
                             // X becomes Latitude and Y becomes Longitude.
                             header.Latitude = x;
@@ -185,8 +268,13 @@
                             DataTelegramList.Add(dataPkt.Timestamp, strData);
                     } // End for count
 
-                    // All observations from the block are published in one call, and none when
-                    // nothing matched.
+                    // One usable position is enough to keep the capability good, as a block can hold
+                    // telegrams of several transponders. Unreadable packets don't change it.
+                    if (bNoPositionReported && !bDecodedOk)
+                        SetDeviceCapabilityAndStatus(DeviceCapability.Position, CapabilityStatus.Bad);
+
+                    // All observations from the block are published in one call, and none when no
+                    // packet held a usable position.
                     if (ObsList.Count > 0)
                         AddDeviceObservation(ObsList);
 
